The three persistence operations on a code violation (add, delete and update) each repeat the same transaction handling almost line for line. Only the transaction name, the internal routine and the error code differ. Any fix to the begin, commit and rollback sequence has to be made three times, and a slip in one copy would be easy to miss. The handling should exist once and be shared by all three operations. Every caller must get exactly the results it gets today, including the merged failure and rollback outcomes and the error codes attached to exceptions.

Today `Add`, `Delete` and `Update` each hold a full copy of one sequence. Each starts from `Result.Success` and overwrites it straight away with the result of `BeginTransaction`. If that succeeds, it runs the matching internal routine inside a try block. On success it replaces the result with the outcome of `CommitTransaction`. On failure it appends the rollback outcome with `+=`. If anything throws, it rolls back and appends an error result that carries the exception. The three copies differ in only three things: the transaction name ("A_1092_3596", "D_1092_3596", "U_1092_3596"), the routine called (`AddInternal`, `DeleteInternal`, `UpdateInternal`) and the error code used for the exception result (0x7efL, 0x7f1L, 0x7f0L).

The cause of the awkwardness is plain copy and paste. The transaction name appears four times in each method, so that is twelve literal uses across the class. Changing how a failed commit is reported, or what goes into the exception result, means touching three places and keeping them in step. The comments already show this: `Delete` and `Update` say they follow "the same begin, commit-or-rollback steps as Add". That is the code admitting it is one algorithm written three times.

I want one private routine that takes the transaction name, the operation to run and the error code, and performs the sequence once. The existing `Add` body is already that sequence. I turn it into the shared routine in place. Each literal transaction name becomes the parameter, the call to `AddInternal` becomes a call to the supplied operation, and 0x7efL becomes the error code parameter. The three public overrides then shrink to a single call each.

The operation is passed as a `Func<Result>`. `System` is already imported for `Exception`, so no new using directive is needed. Each override supplies a lambda such as `() => base.AddInternal()`. I keep the `base.` qualification inside the lambdas on purpose. The present code calls the base routines non-virtually, and a lambda that uses `base` keeps that binding. If a subclass ever overrides `AddInternal`, calling it through `this` could quietly change which routine runs.

I considered two alternatives. One is to keep the three methods and pull only the transaction names and codes into constants. That removes the repeated strings but not the repeated control flow, which is the real maintenance risk. The other is an enum or switch that picks the routine and name inside one method. That adds a dispatch step that tells the reader nothing, and it ties the shared routine to these three cases. A delegate plus two plain values is the smallest shape that keeps each override self-describing: its transaction name, routine and code all sit on one line.

The public surface stays the same. `Add`, `Delete` and `Update` remain overrides with the same signatures. `ICodeViolation` consumers, such as the property on `IReviewProblem`, see no difference. The moniker string used by the base class refers to the class name, which stays. The new routine is private, so nothing outside can come to depend on it.

The control flow has to stay the same in every branch, including the slightly odd ones. When `BeginTransaction` fails, nothing else runs and that failure comes back unchanged. When the operation succeeds, its result is replaced by the commit outcome, not merged with it. So a failed commit is what the caller sees, and a successful commit yields whatever `CommitTransaction` returns. When the operation returns a failure, the failure is kept and the rollback outcome is appended with `+=`.

The exception path needs care. If the internal routine throws, the assignment to `result` never completes. At the catch, `result` still holds the successful begin result, and the rollback outcome and the error result are appended to that. If the commit throws instead, `result` holds the operation's success at that point. Calling through a delegate does not alter this: an exception thrown inside `AddInternal` propagates out of the lambda and through `operation()` into the same catch block.

Take a `Delete` where the transaction begins and `DeleteInternal` returns a failure F. Today the method returns F combined with the outcome of `RollBackTransaction("D_1092_3596")`. After the refactor, `Delete` calls the shared routine with "D_1092_3596", `DeleteInternal` and 0x7f1L. It reaches the same else branch and returns F combined with the rollback of "D_1092_3596". The second case is an `Update` where `UpdateInternal` throws. Today the result is the begin success, plus the rollback of "U_1092_3596", plus a `Result` built from 0x7f0L, `ResultSeverity.Error` and the exception. Afterwards the identical values reach the identical statements, so the merged result is the same.

Comments need attention because several would become false. The comments in the old `Add` body refer to `AddInternal` by name. In the shared routine they must speak of the supplied operation. The "same steps as Add" comments in `Delete` and `Update` disappear with the bodies they described. I add a short summary on the shared routine. I also extend the file header, since it describes the wrapping as happening per operation, and it should now say the sequence lives in one place.

I keep the redundant `Result result = Result.Success;` initialisation followed by the immediate reassignment. It is harmless, it matches the rest of the file, and dropping it would mix an unrelated tidy-up into this change. The shared routine is meant to be the old `Add` body, parameterised, and nothing more.

For tests, I would pin each public operation across the four branches. Begin fails: the begin failure is returned, and the internal routine and commit never run. Routine succeeds: the commit outcome is returned. Routine fails: the failure is merged with a rollback under the right transaction name. Routine throws: a rollback under the right name, plus an error result with the right code and the original exception. The most valuable assertions are the per-operation ones. `Delete` must use "D_1092_3596" and 0x7f1L, and `Update` must use "U_1092_3596" and 0x7f0L. Swapped arguments are exactly the mistake this kind of consolidation could introduce. A test where the commit itself throws would confirm that the operation's success is the result the rollback and error are appended to.

@@ -1,7 +1,9 @@
 /*
  * Persists a code violation record by wrapping each of the base add, delete and update routines in
  * a named transaction. Each operation begins the transaction and runs the matching internal
- * routine. It commits when that routine succeeds and rolls back when it fails or throws. Results
+ * routine. It commits when that routine succeeds and rolls back when it fails or throws. The
+ * sequence lives in one shared routine that each operation calls with its own transaction name,
+ * internal routine and error code. Results
  * from several steps are merged with +=, so a caller sees a failure together with the rollback
  * outcome.
  */
@@ -29,34 +31,44 @@
 
         public override Result Add()
         {
+            return this.RunInTransaction("A_1092_3596", () => base.AddInternal(), 0x7efL);
+        }
+
+        /// <summary>
+        /// Runs one persistence routine inside the named transaction, committing when it succeeds
+        /// and rolling back when it fails or throws. The error code is used for the result built
+        /// from an exception.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+        {
             Result result = Result.Success;
             // If the transaction cannot begin, nothing else runs and that failure is returned.
-            result = base.BeginTransaction("A_1092_3596");
+            result = base.BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = base.AddInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        // The commit result replaces the success from AddInternal, so a failed
+                        // The commit result replaces the success from the operation, so a failed
                         // commit is what the caller sees.
-                        result = base.CommitTransaction("A_1092_3596");
+                        result = base.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // += keeps the AddInternal failure and appends the rollback outcome
+                        // += keeps the operation's failure and appends the rollback outcome
                         // instead of replacing it.
-                        result += base.RollBackTransaction("A_1092_3596");
+                        result += base.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // An exception from AddInternal or the commit is rolled back under the same
+                    // An exception from the operation or the commit is rolled back under the same
                     // transaction name, then reported as an error result that carries the
                     // exception.
-                    result += base.RollBackTransaction("A_1092_3596");
-                    result += new Result(0x7efL, ResultSeverity.Error, exception);
+                    result += base.RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Error, exception);
                 }
             }
             return result;
@@ -64,60 +76,12 @@
 
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // This follows the same begin, commit-or-rollback steps as Add, with its own
-            // transaction name and error code.
-            result = base.BeginTransaction("D_1092_3596");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("D_1092_3596");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("D_1092_3596");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    result += base.RollBackTransaction("D_1092_3596");
-                    result += new Result(0x7f1L, ResultSeverity.Error, exception);
-                }
-            }
-            return result;
+            return this.RunInTransaction("D_1092_3596", () => base.DeleteInternal(), 0x7f1L);
         }
 
         public override Result Update()
         {
-            Result result = Result.Success;
-            // This follows the same begin, commit-or-rollback steps as Add, with its own
-            // transaction name and error code.
-            result = base.BeginTransaction("U_1092_3596");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("U_1092_3596");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("U_1092_3596");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    result += base.RollBackTransaction("U_1092_3596");
-                    result += new Result(0x7f0L, ResultSeverity.Error, exception);
-                }
-            }
-            return result;
+            return this.RunInTransaction("U_1092_3596", () => base.UpdateInternal(), 0x7f0L);
         }
     }
 }
